The host's record of whether the mouse is over the native view can be wrong. A mouse move is taken as entry wherever the cursor is, so a drag that holds the mouse outside the view can still count as hovering. If the request for a leave notice fails, the view may stay marked as hovered. After teardown, the mouse and focus flags can keep their last value. IsMouseInside and IsFocused should match the real state, and every leave event should follow exactly one hover, because the surrounding scroll view relies on them.

I start with what the mouse branch does today. On WM_MOUSEMOVE it looks only at IsMouseInside. If the flag is false, it sets it, calls TrackMouseEvent with TME_LEAVE and raises NativeViewMouseHover. It never reads lParam, so the cursor position plays no part. On WM_MOUSELEAVE it clears the flag and raises NativeViewMouseLeave without checking whether a hover came before.

The hidden assumption is that a window receives WM_MOUSEMOVE only while the cursor is over it. That fails under mouse capture, where Windows keeps sending moves to the capturing window wherever the cursor goes. An editing view probably captures the mouse while the user drags a selection or a shape, so this is an ordinary situation for this control. The position in lParam is relative to the client area and can then be negative or beyond the far edges.

Take a client area of 800 by 600 and a captured move to (820, 300), with the flag false because a leave has already been handled. The present branch sets IsMouseInside to true and raises hover, although the cursor is 21 pixels beyond the last valid column. It also asks for leave tracking on a window the cursor is not over, and Windows documents that such a request produces a leave message at once. The next captured move can start the same cycle, so listeners may see hover and leave alternate throughout the drag.

The opposite starting point is wrong too. If the flag is already true when the captured move to (820, 300) arrives, the present block is skipped and IsMouseInside stays true until WM_MOUSELEAVE happens to come. With the new lines the first case raises nothing and leaves the flag false, while the second clears the flag and raises one leave on that very move. In both cases the answer follows the cursor and not the timing of another message.

The second weakness is the ignored result of TrackMouseEvent. The flag is set before the call, and it also guards the call, so a failed request is never repeated while the flag is true. Without a leave message the view can then stay marked as hovered after the cursor has gone. The flag is doing two jobs: it says that the cursor is inside, and it says that Windows has been asked to report the exit. I want to separate those.

So I keep IsMouseInside for the visible state and add a private m_IsLeaveTracked that holds the result of the request. Each move inside the client area asks again only if tracking is not in place. If the first request fails and the second succeeds, the first move still raises hover, the second move arms tracking, and no second hover is raised. Not setting IsMouseInside on failure would be simpler, but it would repeat the hover event on every move, which is worse for listeners than a late leave.

For the position test I read the client rectangle with GetClientRect and compare half-open ranges: x from 0 up to but excluding right, and the same for y with bottom. At a width of 800, x = 799 is inside and x = 800 is outside. If GetClientRect fails, I treat the move as inside, which is what every move counts as today. A failed query should not suddenly switch hovering off.

The coordinates have to be read as signed 16-bit values. A captured drag five pixels to the left of the view at y = 300 carries 0x012CFFFB in lParam. Reading the low word unsigned gives 65531, which would still be rejected here, but only by accident of the width; the signed reading gives -5 and says what it means. I go through ToInt64 because ToInt32 can throw in a 64-bit process when the value does not fit, and the cast to short makes any upper bits irrelevant.

I considered asking who holds the capture and ignoring moves during it. That would be too coarse, because a drag that stays within the view is still a mouse inside the view, and a drag that returns should count as a new entry. The position answers that directly. It does not settle the case where another window overlaps the client area during a capture: such a point still counts as inside. I accept that limit, since hit-testing the top window is a different question from leaving the view's bounds.

Once a captured move can end the hover, a later WM_MOUSELEAVE may arrive when the flag is already false. The present branch would raise NativeViewMouseLeave a second time. Both routes therefore go through one private method that drops the tracking mark, returns if the cursor was already outside, and otherwise clears the flag and raises the event. A listener gets one leave per hover, and a lone leave message produces no event. The order is unchanged where it matters: the flag is updated before the corresponding handler runs.

Teardown has its own gap. DestroyView destroys and disposes the proxy and zeroes the handle, but it touches neither state flag. If the cursor is over the view when it closes and no leave message is processed, IsMouseInside stays true on a host with no window. IsFocused has the same dependence on WM_KILLFOCUS, which probably arrives during destruction in many cases, but the property should not hang on that. HslScrollView returns both properties to its own callers, so a stale value travels further than this class.

I reset the flags at the end of DestroyView, after Destroy and Dispose, so that any message handled during destruction cannot leave them set. I do not raise NativeViewMouseLeave there. Calling listeners from the middle of disposal would hand them a host whose proxy is already gone, and nothing asks for that today. The one exception to the pairing is therefore a hover that ends because the view itself is destroyed, and I want the event's comment to say so. Repeated teardown stays harmless, since it only writes the same values again.

Callers keep their signatures, delegates and ordinary sequence. Move, move, leave, move inside the bounds still gives hover, leave, hover. HslScrollView attaches and detaches handlers with the existing delegate types, and those lines compile as they are. What it can notice is the absence of false hovers during a captured drag, an earlier leave when such a drag crosses the edge, and no unpaired leave. The messages still go on to base.WndProc with handled untouched.

A test should send messages to a hosted window of known client size. I would pin the ordinary sequence first, then an inside move followed by one at (820, 300) and a WM_MOUSELEAVE, expecting one hover and one leave. A move at x = -5 with no prior hover should raise nothing, and 799 against 800 should fix the edge. A final case should dispose the host while the mouse is inside and focus is set, and expect both properties to be false. The failed tracking request is harder to provoke, so that path probably has to be checked by reading.

@@ -4,7 +4,9 @@
  * tear both down. The handle is zero until the window exists, and the proxy is null after
  * teardown, so every public wrapper checks these and returns a neutral value instead. WndProc
  * watches the hosted window's messages to keep the focus and mouse-inside flags current and raise
- * the matching events, then passes each message on.
+ * the matching events, then passes each message on. A mouse move counts as inside only when its
+ * position lies in the client area, because a window that has captured the mouse also receives
+ * the moves made outside it. Teardown clears both flags.
  */
 using HslAppModule;
 using System;
@@ -27,11 +29,19 @@
     public delegate void MouseHoverEventHandler(object sender);
     public delegate void NativeViewChangedFocusHandler(object sender);
 
+    /// <summary>Raised once each time the cursor enters the client area of the native view.</summary>
     public event MouseHoverEventHandler NativeViewMouseHover;
+    /// <summary>
+    /// Raised once after each hover, when the cursor leaves the native view, also during a captured
+    /// drag. It is not raised when the hover ends because the view is destroyed.
+    /// </summary>
     public event MouseHoverEventHandler NativeViewMouseLeave;
     public event NativeViewChangedFocusHandler NativeViewSetFocus;
 
     private IntPtr m_HslViewHandle = IntPtr.Zero;
+    // True while Windows has accepted our request for a WM_MOUSELEAVE. Kept apart from
+    // IsMouseInside so that a failed request is repeated without a second hover event.
+    private bool m_IsLeaveTracked;
     private bool disposed;
 
     /// <summary>
@@ -55,10 +65,15 @@
 
     /// <summary>
     /// Hides UIElement.IsFocused and reflects the native window's Win32 focus, driven by
-    /// WM_SETFOCUS and WM_KILLFOCUS, not WPF keyboard focus.
+    /// WM_SETFOCUS and WM_KILLFOCUS, not WPF keyboard focus. False once the view is destroyed.
     /// </summary>
     public new bool IsFocused { get; private set; }
 
+    /// <summary>
+    /// True from the first mouse move inside the client area until the cursor leaves it. Moves
+    /// outside the client area, received during a mouse capture, do not count as inside. False
+    /// once the view is destroyed.
+    /// </summary>
     public bool IsMouseInside { get; private set; }
 
     public void SetViewScroll(IHslViewScrollSiteCli viewScroll)
@@ -148,7 +163,10 @@
     private const int WM_MOUSEMOVE = 0x0200;
     private const int WM_MOUSELEAVE = 0x02A3;
 
-    /// <summary>The first mouse move over the view counts as hover, WM_MOUSELEAVE as leaving it.</summary>
+    /// <summary>
+    /// The first mouse move inside the client area counts as hover. WM_MOUSELEAVE, or a captured
+    /// move outside the client area, counts as leaving it, whichever comes first.
+    /// </summary>
     protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
       switch (msg)
@@ -162,22 +180,13 @@
           IsFocused = false;
           break;
         case WM_MOUSEMOVE:
-          // The flag makes this block run once per entry. TrackMouseEvent with TME_LEAVE asks
-          // Windows for a single WM_MOUSELEAVE, after which tracking ends and the next move
-          // re-arms it. For example, move, move, leave, move raises hover, leave, hover.
-          if (!IsMouseInside)
-          {
-            IsMouseInside = true;
-            TRACKMOUSEEVENT track = new TRACKMOUSEEVENT { cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT)), dwFlags = TME_LEAVE, hwndTrack = hwnd };
-            TrackMouseEvent(ref track);
-            if (NativeViewMouseHover != null)
-              NativeViewMouseHover(this);
-          }
+          if (IsInsideClientArea(hwnd, lParam))
+            OnNativeMouseInside(hwnd);
+          else
+            OnNativeMouseOutside();
           break;
         case WM_MOUSELEAVE:
-          IsMouseInside = false;
-          if (NativeViewMouseLeave != null)
-            NativeViewMouseLeave(this);
+          OnNativeMouseOutside();
           break;
       }
       // handled is never set, so every message, including those handled above, still reaches the
@@ -186,8 +195,61 @@
     }
 
     /// <summary>
+    /// Runs for every move inside the client area, but raises hover only on entry. For example,
+    /// move, move, leave, move raises hover, leave, hover.
+    /// </summary>
+    private void OnNativeMouseInside(IntPtr hwnd)
+    {
+      bool isEntering = !IsMouseInside;
+      IsMouseInside = true;
+
+      // TME_LEAVE asks Windows for a single WM_MOUSELEAVE, after which tracking ends and the next
+      // entry re-arms it. A request that fails is repeated on the next move.
+      if (!m_IsLeaveTracked)
+      {
+        TRACKMOUSEEVENT track = new TRACKMOUSEEVENT { cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT)), dwFlags = TME_LEAVE, hwndTrack = hwnd };
+        m_IsLeaveTracked = TrackMouseEvent(ref track);
+      }
+
+      if (isEntering && NativeViewMouseHover != null)
+        NativeViewMouseHover(this);
+    }
+
+    /// <summary>
+    /// Ends the hover, if there is one. A captured move outside and the WM_MOUSELEAVE that may
+    /// follow it both come here, so only the first of them raises the event.
+    /// </summary>
+    private void OnNativeMouseOutside()
+    {
+      m_IsLeaveTracked = false;
+      if (!IsMouseInside)
+        return;
+
+      IsMouseInside = false;
+      if (NativeViewMouseLeave != null)
+        NativeViewMouseLeave(this);
+    }
+
+    /// <summary>
+    /// Tests the position of a mouse message against the client area. The coordinates are signed
+    /// 16-bit values, negative to the left of or above the window. When the size cannot be read,
+    /// the move counts as inside.
+    /// </summary>
+    private static bool IsInsideClientArea(IntPtr hwnd, IntPtr lParam)
+    {
+      RECT client;
+      if (!GetClientRect(hwnd, out client))
+        return true;
+
+      long position = lParam.ToInt64();
+      int x = unchecked((short)position);
+      int y = unchecked((short)(position >> 16));
+      return x >= 0 && x < client.right && y >= 0 && y < client.bottom;
+    }
+
+    /// <summary>
     /// Destroy runs before Dispose. Clearing ViewProxy turns every guarded wrapper into a no-op,
-    /// and a second call only zeroes the handle again.
+    /// and a second call only resets the handle and the state flags again.
     /// </summary>
     private void DestroyView()
     {
@@ -198,6 +260,12 @@
         ViewProxy = null;
       }
       m_HslViewHandle = IntPtr.Zero;
+
+      // No further message will correct the flags, so they are reset here, after any message that
+      // the destruction itself caused. No leave event is raised during teardown.
+      IsFocused = false;
+      IsMouseInside = false;
+      m_IsLeaveTracked = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -215,6 +283,16 @@
 
     private const int TME_LEAVE = 0x00000002;
 
+    /// <summary>Win32 rectangle; right and bottom lie just outside the area.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int left;
+      public int top;
+      public int right;
+      public int bottom;
+    }
+
     /// <summary>
     /// Sequential layout keeps the fields in Win32 order. cbSize must be set to the struct's
     /// marshalled size, and dwHoverTime stays 0 because only TME_LEAVE is requested.
@@ -234,5 +312,9 @@
 
     [DllImport("user32.dll")]
     private static extern IntPtr SetFocus(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetClientRect(IntPtr hwnd, out RECT rect);
   }
 }
